A button that uses this oval background looks exactly the same whether it is enabled or disabled. Callers can choose one background colour, one border colour and one border width, and nothing tells the user that a tap will have no effect. Callers should be able to give the disabled button its own background colour, border colour and border width, as live values like the existing ones. The look should follow the button's enabled state without another update request. Buttons that set none of this must look as they do today.

The background is described by three delegates, BackgroundColor, BorderColor and BorderWidth. UpdateBackground reads them, compares the results with the cached tuple and builds a new drawable when something differs. None of the three says anything about the button's state, so the one drawable that comes out has to serve for every state the button can be in.

That drawable is a RippleDrawable whose content is a single oval from CreateOvalDrawable(0). The oval is a plain layered drawable with one fill and one stroke. When Android marks the view as disabled and passes the new state to its background, nothing in that content has an alternative to switch to. The ripple itself does not start on a disabled view, but that only shows after the user has already tapped in vain. At rest, enabled and disabled are the same picture.

Take the default values: white fill, black border, width 5. Under the present lines the cache holds white, black, 5 and the drawable, and a button with Enabled set to false shows a white oval with a 5-pixel black border, the same as when it is enabled. A caller who wants a grey oval for the disabled state has to make BackgroundColor return something else and then call UpdateBackground again at the right moment.

That workaround is the first alternative I consider: read the button's enabled flag inside UpdateBackground and pick the colours there. It is small, but it makes the look depend on somebody calling UpdateBackground after each change of the flag. It also throws the cached drawable away on every toggle, because the colours in the cache key change each time. A button that is enabled and disabled as a form is filled in would rebuild its background over and over.

Android already has the right tool in StateListDrawable, which lives in the same drawables namespace as the classes in use here. It holds one child per state set and swaps them when the view's state changes. RippleDrawable is a layer drawable and forwards state to its content, so a state list placed as the ripple's content follows the enabled flag by itself. One build covers both states, and toggling costs no rebuild.

For the public side I add DisabledBackgroundColor, DisabledBorderColor and DisabledBorderWidth, shaped like the three existing properties and set through SetFuncProperty in the same way. Delegates rather than plain values keep the habit of the class: a caller can bind them to something live and have them read at each update. I prefer three separate properties to one combined setting because a caller may want to change only the fill and leave the border alone.

The defaults matter most for compatibility. Each disabled delegate starts out calling its enabled counterpart through the property, not through a copy of the delegate. If a caller later replaces BackgroundColor with one that returns red, DisabledBackgroundColor returns red too, until it is replaced itself. The classes that create this object pass only the button, and one of them calls UpdateBackground straight away, so their construction and calls stay valid and their buttons look as before.

The cache key has to grow, otherwise a change in a disabled colour would go unnoticed. Six loose values plus the drawable in a tuple would be unreadable, with Item1 to Item7 and two runs of the same types that are easy to swap. So I group a fill, a border colour and a border width into a small private struct, OvalStyle, with a Matches method that compares the three with the same == operators the Where clause uses today. The cache then holds the enabled style, the disabled style and the drawable.

Passing styles into the creation methods also settles where the values come from. Today CreateOvalDrawable and CreateBackgroundWithRippleEffect call the delegates again after UpdateBackground has already read them for the key. With two styles in play, the oval must be told which one to paint anyway, so it takes the style as a parameter. The drawable is then built from exactly the values stored beside it. The price is that, with the defaults in place, an enabled delegate runs twice per update, once for itself and once through the disabled one, which is harmless for a delegate that only returns a value.

When both styles match I return the single enabled oval and create no state list. That keeps the drawable tree for existing buttons the same as now, and it avoids a second oval that would never look different. When they differ, the order of the entries counts, because a state list takes the first entry that fits. The disabled entry, written as the negated enabled attribute, therefore goes first, and the empty set, which fits any state, goes last with the enabled oval.

Suppose a caller keeps the white, black, 5 defaults and makes DisabledBackgroundColor return light grey and DisabledBorderColor return grey. With the new lines the enabled style is white, black, 5 and the disabled style is light grey, grey, 5. They do not match, so the content is a state list: the enabled button shows the white oval, and setting Enabled to false swaps in the light grey one without another UpdateBackground call. If DisabledBorderWidth then goes from 5 to 2, the next UpdateBackground finds the second style different and builds again.

The ripple colour stays derived from the enabled background, darkened by LuminosityLevel. Android does not play the ripple on a disabled view, so a separate ripple colour for that state would be a setting without effect. The luminosity parameter of CreateOvalDrawable also stays, and both ovals pass 0, so a disabled fill goes through the same colour conversion as an enabled one.

Both ovals take their size from the button at the time they are built, and since that happens in the same call they get the same width and height. Swapping between them should therefore not alter the size the background reports. The existing caveat about building before layout applies to the disabled oval just as it does to the enabled one, and I leave that alone. Dispose has to follow the new tuple shape, since the drawable moves to third place, and it still releases the outer drawable and clears the cache.

A test on a device or emulator should pin down a few things. With no disabled delegate set, the ripple's content is the plain layered oval. With a different disabled fill, the content is a state list whose current child changes when Enabled is toggled, while the button's Background remains the same object. Two updates with equal values keep the same drawable, and a change in any one of the three disabled values gives a new one. Finally, replacing only BackgroundColor should move the disabled fill along with it.

@@ -1,7 +1,9 @@
 /*
  * Builds and applies an oval background for a native Android button: a ripple whose content is a
- * bordered oval over a soft radial shadow. Colours and border width come from delegates that are
- * evaluated on each UpdateBackground call, so callers can bind them to live values. The built
+ * bordered oval over a soft radial shadow. A disabled button can have an oval with its own colours
+ * and border width; Android switches between the two ovals as the button's enabled state changes.
+ * Colours and border widths come from delegates that are evaluated on each UpdateBackground call,
+ * so callers can bind them to live values. The built
  * drawable is cached together with the values it was made from and is rebuilt only when one of
  * them changes. Dispose releases the cached drawable and drops the button reference.
  */
@@ -43,10 +45,9 @@
         #region fields
 
         /// <summary>
-        /// Cache holding the background colour, border colour, border width and the drawable built
-        /// from them.
-        /// </summary>
-        private Option<(Color, Color, int, Drawable)> _backgroundDrawable;
+        /// Cache holding the enabled style, the disabled style and the drawable built from them.
+        /// </summary>
+        private Option<(OvalStyle, OvalStyle, Drawable)> _backgroundDrawable;
         private Option<global::Android.Widget.Button> _button;
         private bool _isDisposed;
 
@@ -89,6 +90,42 @@
             set
             {
                 this.SetFuncProperty(ref _borderWidth, value);
+            }
+        }
+
+        /// <summary>
+        /// The background colour of the disabled button. Follows BackgroundColor until replaced.
+        /// </summary>
+        public Func<Color> DisabledBackgroundColor
+        {
+            get => _disabledBackgroundColor;
+            set
+            {
+                this.SetFuncProperty(ref _disabledBackgroundColor, value);
+            }
+        }
+
+        /// <summary>
+        /// The border colour of the disabled button. Follows BorderColor until replaced.
+        /// </summary>
+        public Func<Color> DisabledBorderColor
+        {
+            get => _disabledBorderColor;
+            set
+            {
+                this.SetFuncProperty(ref _disabledBorderColor, value);
+            }
+        }
+
+        /// <summary>
+        /// The border's width in pixels on the disabled button. Follows BorderWidth until replaced.
+        /// </summary>
+        public Func<int> DisabledBorderWidth
+        {
+            get => _disabledBorderWidth;
+            set
+            {
+                this.SetFuncProperty(ref _disabledBorderWidth, value);
             }
         }
 
@@ -101,26 +138,33 @@
             BackgroundColor = () => Color.White;
             BorderColor = () => Color.Black;
             BorderWidth = () => ContentLayerStrokeWidth;
+
+            // The disabled delegates go through the enabled properties, so a disabled button looks
+            // like an enabled one until a caller asks for something else.
+            DisabledBackgroundColor = () => BackgroundColor();
+            DisabledBorderColor = () => BorderColor();
+            DisabledBorderWidth = () => BorderWidth();
         }
 
         internal void UpdateBackground()
         {
-            var bgColor = BackgroundColor();
-            var borderColor = BorderColor();
-            var borderWidth = BorderWidth();
-
-            // The cached drawable is kept only while both colours and the border width match; any
-            // change builds a new one.
+            var enabledStyle = new OvalStyle(BackgroundColor(), BorderColor(), BorderWidth());
+            var disabledStyle = new OvalStyle(
+                    DisabledBackgroundColor(),
+                    DisabledBorderColor(),
+                    DisabledBorderWidth());
+
+            // The cached drawable is kept only while the enabled and the disabled style both match;
+            // any change builds a new one.
             _backgroundDrawable = _backgroundDrawable
-                    .Where(x => x.Item1 == bgColor && x.Item2 == borderColor && x.Item3 == borderWidth)
+                    .Where(x => x.Item1.Matches(enabledStyle) && x.Item2.Matches(disabledStyle))
                     .Or(() => (
-                            bgColor,
-                            borderColor,
-                            borderWidth,
-                            CreateBackgroundWithRippleEffect()));
+                            enabledStyle,
+                            disabledStyle,
+                            CreateBackgroundWithRippleEffect(enabledStyle, disabledStyle)));
 
             _backgroundDrawable
-                .Map(x => x.Item4)
+                .Map(x => x.Item3)
                 .MatchSome(drawable =>
                 {
                     // The background is assigned on every call, even when the cached drawable is
@@ -129,7 +173,7 @@
                 });
         }
 
-        private LayerDrawable CreateOvalDrawable(double differenceInLuminosity)
+        private LayerDrawable CreateOvalDrawable(OvalStyle style, double differenceInLuminosity)
         {
             // The size comes from the button's current layout, so before layout both values are 0
             // and the ovals get zero size.
@@ -148,8 +192,8 @@
             GradientDrawable contentLayer = new GradientDrawable();
             contentLayer.SetShape(ShapeType.Oval);
             contentLayer.SetSize(w, h);
-            contentLayer.SetColor(BackgroundColor().AddLuminosity(-differenceInLuminosity).ToAndroid());
-            contentLayer.SetStroke(BorderWidth(), BorderColor().ToAndroid());
+            contentLayer.SetColor(style.Background.AddLuminosity(-differenceInLuminosity).ToAndroid());
+            contentLayer.SetStroke(style.BorderWidth, style.Border.ToAndroid());
 
             LayerDrawable layerDrawable = new LayerDrawable(new Drawable[] { shadowLayer, contentLayer });
 
@@ -161,14 +205,33 @@
             return layerDrawable;
         }
 
-        private Drawable CreateBackgroundWithRippleEffect()
-        {
-            // The ripple colour is the background darkened by 0.12 luminosity. The content oval
-            // uses a difference of 0, so it keeps the exact background colour. No separate mask is
-            // given.
+        private Drawable CreateContentDrawable(OvalStyle enabledStyle, OvalStyle disabledStyle)
+        {
+            // A luminosity difference of 0 keeps the exact background colour of each style.
+            var enabledOval = CreateOvalDrawable(enabledStyle, 0);
+
+            // One oval is enough while both states look the same.
+            if (disabledStyle.Matches(enabledStyle))
+                return enabledOval;
+
+            // The first matching entry wins, so the disabled state comes before the empty state
+            // set, which matches everything.
+            var content = new StateListDrawable();
+            content.AddState(
+                new[] { -global::Android.Resource.Attribute.StateEnabled },
+                CreateOvalDrawable(disabledStyle, 0));
+            content.AddState(new int[0], enabledOval);
+
+            return content;
+        }
+
+        private Drawable CreateBackgroundWithRippleEffect(OvalStyle enabledStyle, OvalStyle disabledStyle)
+        {
+            // The ripple colour is the enabled background darkened by 0.12 luminosity; a disabled
+            // button shows no ripple. No separate mask is given.
             return new RippleDrawable(
-                ColorStateList.ValueOf(BackgroundColor().AddLuminosity(-LuminosityLevel).ToAndroid()),
-                CreateOvalDrawable(0),
+                ColorStateList.ValueOf(enabledStyle.Background.AddLuminosity(-LuminosityLevel).ToAndroid()),
+                CreateContentDrawable(enabledStyle, disabledStyle),
                 null);
         }
         public void Dispose()
@@ -179,8 +242,8 @@
 
             _isDisposed = true;
 
-            _backgroundDrawable.MatchSome(x => x.Item4.Dispose());
-            _backgroundDrawable = Option.None<(Color, Color, int, Drawable)>();
+            _backgroundDrawable.MatchSome(x => x.Item3.Dispose());
+            _backgroundDrawable = Option.None<(OvalStyle, OvalStyle, Drawable)>();
             // With the button cleared, later background updates have no view to assign to.
             _button = Option.None<global::Android.Widget.Button>();
         }
@@ -188,5 +251,32 @@
         private Func<Color> _backgroundColor;
         private Func<Color> _borderColor;
         private Func<int> _borderWidth;
+        private Func<Color> _disabledBackgroundColor;
+        private Func<Color> _disabledBorderColor;
+        private Func<int> _disabledBorderWidth;
+
+        /// <summary>
+        /// The values one oval is painted with.
+        /// </summary>
+        private struct OvalStyle
+        {
+            public OvalStyle(Color background, Color border, int borderWidth)
+            {
+                Background = background;
+                Border = border;
+                BorderWidth = borderWidth;
+            }
+
+            public Color Background { get; }
+            public Color Border { get; }
+            public int BorderWidth { get; }
+
+            public bool Matches(OvalStyle other)
+            {
+                return Background == other.Background
+                    && Border == other.Border
+                    && BorderWidth == other.BorderWidth;
+            }
+        }
     }
 }
